The health range tables show the bands for BMI, body fat and body water, but nothing tells people which band they are in. They have to remember their last reading and compare it with the rows themselves, which defeats much of the purpose of the table. On these three tables, the row that holds the most recent reading should stand out, and no row should stand out when there is no reading. The table must also be brought up to date after a measurement is added or deleted from this screen. Range texts and the blood pressure table stay as they are.

The range tables are pure reference material today. The constructor writes the BMI rows as fixed texts such as "<18.5" and "25-29.9", and the BMI case in the table update does nothing but set hasBmiTable to true. The body fat and body water cases compute bounds for the person and format them into labels. At no point is a reading of the displayed metric compared with the rows, so the table cannot say where the person stands.

The data for that comparison is already within reach. The body water case walks Measurements.ByDate in reverse, takes the first measurement whose Metrics contains Metric.BodyFat, and uses element zero of that entry to adjust the water ranges. The same lookup with a different metric gives the latest BMI, body fat or body water value. I turn it into a small helper, LatestValue, which returns a nullable double, and let the water case use it for body fat too, so that "latest" has one meaning in this view.

For picking the row I want one rule for all three tables. Every table starts with an open row below the first bound, and each following row starts at its own lower bound. Counting how many lower bounds the value has reached therefore gives the row index directly: zero means the first row, and each bound reached moves one row on. HighlightCurrentRow does this count and then sets the font of every row label, bold for the match and regular for the rest.

The obvious alternative is to test the value against both ends of each printed range, since the texts show both. That fails between rows. The BMI table prints 18.5-24.9 and then 25-29.9, so a BMI of 24.95 is in neither, and no row would stand out for a perfectly ordinary reading. Using lower bounds only, 24.95 has reached 18.5 but not 25, the count is one, and the normal row is marked. The same gap can probably occur in the body fat and body water rows, whose ends also come as separate numbers.

Take a BMI of 27.3 for an adult. Under the present lines the table becomes visible and all six rows look exactly as the layout leaves them. With the new lines the value has reached 18.5 and 25 but not 30, the count is two, and _bmiTablePreObesityLabel turns bold while the other five are regular. A BMI of exactly 25 also gives two, which agrees with the printed row starting at 25. A value of 18.4 gives zero and marks the underweight row, and 40 gives five and marks the last one.

The BMI thresholds need a home, because until now they exist only inside the label texts. If I typed them again for the comparison, a later correction to one place could leave the bold row disagreeing with the printed range. I put the five lower bounds in one static array and build the BMI labels from it as well. The formatted results are the same: the double 25 still prints as "25", and the upper ends such as 24.9 stay as literals because only the texts need them.

For body fat and body water there is nothing to store. Their bounds depend on the person, so I pass the Item1 values that the labels were just built from. The body fat table has four rows and three bounds, and the body water table has three rows and two bounds. Because the highlight is worked out right after the label texts from the same local variables, a change in the person's ranges moves both together.

A missing reading must not mark anything. LatestValue returns null when no measurement contains the metric, and I treat that as index minus one, so the loop resets every row to regular. This matters beyond the first use: after the only reading is deleted, the row that was bold has to go back to normal. A plain early return on null would leave the old mark in place.

Keeping the table current is the other half of the work. DeleteMeasurementAsync returns true right after the popup finishes, and the add branch of Button_Clicked moves on after AddMeasurementAsync, without either touching the tables. That is already awkward for body water, whose ranges depend on a measurement, and it would be plainly wrong with a marked row that follows the latest reading. So I call UpdateHealthRangeTables after each of the two awaits.

Deletion belongs in DeleteMeasurementAsync and not in the history branch, because the history popup receives that method as its delete callback. One call there covers both the history popup and the delete command. A cancelled deletion throws OperationCanceledException before the refresh is reached, which is right, since nothing has changed. I do not refresh after adding a goal or exporting, as neither adds a reading. I assume that the profile's measurements already reflect the change when these awaits return; that is probably so, but it should be checked.

One visible consequence follows from the refresh. If someone on the body water screen deletes the last measurement with a body fat value, the water ranges can no longer be worked out and the table goes away at once. Adding a first body fat value along with a water reading brings it up in the same way. That is the existing rule applied promptly, and I prefer it to a table built on a reading that no longer exists.

I leave blood pressure out on purpose. Its table has systolic and diastolic labels side by side, and the two numbers of one reading may fall in different rows, for instance 135 over 82 being high normal on one side and normal on the other. Marking that properly needs a decision on whether to mark each column or the worse row, and it needs the order of the stored values to be confirmed. The single value rule here does not answer either question, so that table keeps its present look.

Bold text is a modest choice, but it needs no new colours and should work in light and dark themes alike. The one assumption is that the layout does not already make some of these value labels bold, because the reset would make them regular; that still has to be checked. The main page finds this view by name under the type MetricView, and neither the type nor its constructor signature changes, so that lookup is unaffected.

Tests should pin down the row choice at and around the bounds: BMI 18.4, 18.5, 24.95, 25 and 40 should mark the underweight, normal, normal, pre-obesity and class 3 rows. They should also cover a profile without readings, where no label is bold, and a newest measurement lacking the metric, where the previous reading that has it decides. Finally, deleting the latest of two readings in different bands should move the mark to the older one's row, and cancelling the deletion should leave it alone. The BMI texts deserve an assertion too, since they are now built from the shared bounds.

@@ -35,6 +35,12 @@
         /// </summary>
         Profile _profile;
 
+        /// <summary>
+        /// Lower bounds of the BMI table rows that follow the underweight row, in row order. Both
+        /// the labels and the highlighted row are based on them.
+        /// </summary>
+        static readonly double[] _bmiLowerBounds = { 18.5, 25, 30, 35, 40 };
+
         public MetricView()
         {
             // Created before InitializeComponent, so the command already exists when the XAML is
@@ -53,12 +59,12 @@
             _metricGraph.XAxis.PropertyChanged += XAxis_PropertyChanged;
 
             // Setup the health range tables
-            _bmiTableUnderweightLabel.Text = $"<{18.5}";
-            _bmiTableNormalLabel.Text = $"{18.5}-{24.9}";
-            _bmiTablePreObesityLabel.Text = $"{25d}-{29.9}";
-            _bmiTableObesityClass1Label.Text = $"{30d}-{34.9}";
-            _bmiTableObesityClass2Label.Text = $"{35d}-{39.9}";
-            _bmiTableObesityClass3Label.Text = $"{40d}+";
+            _bmiTableUnderweightLabel.Text = $"<{_bmiLowerBounds[0]}";
+            _bmiTableNormalLabel.Text = $"{_bmiLowerBounds[0]}-{24.9}";
+            _bmiTablePreObesityLabel.Text = $"{_bmiLowerBounds[1]}-{29.9}";
+            _bmiTableObesityClass1Label.Text = $"{_bmiLowerBounds[2]}-{34.9}";
+            _bmiTableObesityClass2Label.Text = $"{_bmiLowerBounds[3]}-{39.9}";
+            _bmiTableObesityClass3Label.Text = $"{_bmiLowerBounds[4]}+";
             _bpTableSysOptimumLabel.Text = $"<{120d}";
             _bpTableDiaOptimumLabel.Text = $"<{80d}";
             _bpTableSysNormalLabel.Text = $"{120d}-{129d}";
@@ -125,6 +131,10 @@
             try
             {
                 await DeleteMeasurementPopup.ShowAsync(ViewModel.Profile, mvm.Measurement);
+
+                // The deleted measurement may have been the one that decided the highlighted row
+                // or the body water ranges.
+                UpdateHealthRangeTables();
                 return true;
             }
             catch (OperationCanceledException)
@@ -145,6 +155,9 @@
             if (sender == _addMeasurementButton)
             {
                 await ((MainPage)Application.Current.MainPage).AddMeasurementAsync(ViewModel.Metric);
+
+                // A new measurement can move the highlighted row.
+                UpdateHealthRangeTables();
             }
             else if (sender == _addGoalButton)
             {
@@ -274,7 +287,20 @@
             var hasBodyWaterTable = false;
             var hasBloodPressureTable = false;
 
-            if (metric == Metric.Bmi && age >= 18) hasBmiTable = true;
+            if (metric == Metric.Bmi && age >= 18)
+            {
+                hasBmiTable = true;
+
+                HighlightCurrentRow(
+                    LatestValue(Metric.Bmi),
+                    _bmiLowerBounds,
+                    _bmiTableUnderweightLabel,
+                    _bmiTableNormalLabel,
+                    _bmiTablePreObesityLabel,
+                    _bmiTableObesityClass1Label,
+                    _bmiTableObesityClass2Label,
+                    _bmiTableObesityClass3Label);
+            }
             else if (metric == Metric.BodyFat && age >= 10)
             {
                 hasBodyFatTable = true;
@@ -289,26 +315,35 @@
                 _bodyFatTableNormalLabel.Text = $"{normalRange.Item1}-{normalRange.Item2}";
                 _bodyFatTableModerateLabel.Text = $"{moderateRange.Item1}-{moderateRange.Item2}";
                 _bodyFatTableHighLabel.Text = $"{highRange.Item1}+";
+
+                HighlightCurrentRow(
+                    LatestValue(Metric.BodyFat),
+                    new double[] { normalRange.Item1, moderateRange.Item1, highRange.Item1 },
+                    _bodyFatTableLowLabel,
+                    _bodyFatTableNormalLabel,
+                    _bodyFatTableModerateLabel,
+                    _bodyFatTableHighLabel);
             }
             else if (metric == Metric.BodyWater && age >= 10)
             {
                 // Check for profile body fat measurements so as to impact the ranges
                 // in case fat is excessive
-                var measurement = ViewModel.Profile.Measurements.ByDate
-                    .Reverse()
-                    .Where(m => m.Metrics.ContainsKey(Metric.BodyFat))
-                    .FirstOrDefault();
-                // The measurement is the last one in ByDate order that has a body fat value, and
-                // its first body fat value adjusts the water ranges.
-                if (measurement != null)
-                {
-                    var bodyFat = measurement.Metrics[Metric.BodyFat][0];
-                    var normalRange = BodyWater.NormalRange(ViewModel.Profile.Gender, bodyFat);
-                    var moderateRange = BodyWater.ModerateRange(ViewModel.Profile.Gender, bodyFat);
+                var bodyFat = LatestValue(Metric.BodyFat);
+                if (bodyFat != null)
+                {
+                    var normalRange = BodyWater.NormalRange(ViewModel.Profile.Gender, bodyFat.Value);
+                    var moderateRange = BodyWater.ModerateRange(ViewModel.Profile.Gender, bodyFat.Value);
 
                     _bodyWaterTableLowLabel.Text = $"<{normalRange.Item1}";
                     _bodyWaterTableNormalLabel.Text = $"{normalRange.Item1}-{normalRange.Item2}";
                     _bodyWaterTableModerateLabel.Text = $"{moderateRange.Item1}+";
+
+                    HighlightCurrentRow(
+                        LatestValue(Metric.BodyWater),
+                        new double[] { normalRange.Item1, moderateRange.Item1 },
+                        _bodyWaterTableLowLabel,
+                        _bodyWaterTableNormalLabel,
+                        _bodyWaterTableModerateLabel);
 
                     hasBodyWaterTable = true;
                 }
@@ -337,6 +372,37 @@
         }
 
         /// <summary>
+        /// First value of the given metric in the last measurement, in ByDate order, that contains
+        /// it. Null when no measurement does. The view model must have a profile.
+        /// </summary>
+        double? LatestValue(Metric metric)
+        {
+            var measurement = ViewModel.Profile.Measurements.ByDate
+                .Reverse()
+                .Where(m => m.Metrics.ContainsKey(metric))
+                .FirstOrDefault();
+
+            return measurement?.Metrics[metric][0];
+        }
+
+        /// <summary>
+        /// Makes the row that holds the value bold and all other rows regular; a null value leaves
+        /// no row bold. The first row lies below the first bound, and each later row starts at its
+        /// own bound, so there is one more label than there are bounds.
+        /// </summary>
+        void HighlightCurrentRow(double? value, double[] lowerBounds, params Label[] rowLabels)
+        {
+            // Only lower bounds are compared, so a value between two printed ranges, such as a BMI
+            // of 24.95, still belongs to the lower row.
+            var currentRow = value is null ? -1 : lowerBounds.Count(bound => value >= bound);
+
+            for (var i = 0; i < rowLabels.Length; i++)
+            {
+                rowLabels[i].FontAttributes = i == currentRow ? FontAttributes.Bold : FontAttributes.None;
+            }
+        }
+
+        /// <summary>
         /// The label shows the visible range of the timeline graph, or the full date range of the
         /// scatter graph when scatter is selected.
         /// </summary>
